On the order pop-up, choosing a vehicle with no area fare leaves the previous vehicle's fee, commission, total and mileage in place, with no sign that they no longer apply. If the route exists but the vehicle's amount is empty or zero, the fee silently becomes 0, even over a typed one. An order can be saved at the wrong price either way.

When no area fare exists, take back an amount an earlier area lookup loaded, keep any other amount, reset the mileage, and show a non-blocking reason at the fee box until the fee or route changes.

The area lookup in datafare reads one n_fee row for the pickup and drop-off areas, maps the vehicle code to a column and hands that column's value to setfee. It has two silent outcomes. If no row comes back, it returns before touching anything, so the fee box and v_mileage keep whatever they held. If a row comes back but the vehicle's column is null or 0, the value still goes to setfee and the box shows 0, as though that were a price.

The first case is the more dangerous one. Say a vehicle click has loaded 20,000 for one route, the drop-off then moves to an area with no n_fee row, and the operator picks a truck. Today the lookup finds nothing and 20,000 stays, now next to a different vehicle and a different destination. With the new lines the miss reaches nofare, which sees that the text "20,000" is the one datafare loaded last, calls setfee with "0", and puts a message on T_ORDER_FEE saying that this route has no fare for that vehicle.

The second case is quieter but just as awkward. Take a route with a row where f_truck is null, while the operator has typed 35,000 by agreement with the customer. At present r[col].ToString() is empty text, setfee turns it into 0, and the typed price is lost. Under the new lines the empty text fails to parse, nofare finds that "35,000" is not a loaded amount, and the figure stays with a message that says so.

Treating 0 as missing for area fares needs a reason, because 0 could in principle be a price. The query itself decides this: f_quicknang is wrapped in isnull with 0, so for the quick vehicle an unfilled amount and a zero cannot be told apart. Reading 0 as absent for one column and as a price for the others would give the operator two rules for one table, so I use a single rule for every vehicle.

The question at the centre is which amounts may be taken back. Wiping the fee on every miss would be simple, but it would punish exactly the routes the table does not cover, where the operator has to type a price by hand. Leaving it always and only adding a message would leave a wrong but plausible number in the box. So I remember the text that datafare last put there, in v_farefee, and clear only when the box still shows it.

I compare text rather than dropping the memory on every change of the box. Handlers elsewhere may well strip and restore the thousands separators as focus moves, and that would make a loaded fare look typed. The cost is a small ambiguity: an operator who happens to type the very amount that was loaded has it treated as loaded. That seems acceptable, since the message appears and the amount can be typed again.

setfee is also where other kinds of fare arrive; the header names datafare_FOOD and button20_Click beside datafare. For that reason setfee itself empties v_farefee, and datafare fills it again only after its own call. A fare from a store's distance or lot price is therefore never taken back by an area miss. I leave the misses of those two lookups alone, because one may serve as the fallback of the other, and clearing there could destroy a valid price.

The message has to be visible without stopping the work. A message box would interrupt every vehicle click on an uncovered route, and the lookup does not run only on clicks: other parts of the form call datafare with fixed codes such as "06" and "10", and use datafare_dept as well. An ErrorProvider is part of Windows Forms, needs no designer change, and shows an icon with a tooltip beside the box. I turn blinking off so that it stays calm.

A marker that outlives its cause would be a new kind of stale information. The text of T_ORDER_FEE and of the two area code boxes each clears it when it changes, so typing a price or choosing another address removes the icon. setfee clears it as well, because a found fare equal to the amount already shown raises no TextChanged. In nofare the order matters for the same reason: the amount goes back to 0 first, and the message is set afterwards.

An empty area code deserves its own wording. Picking the vehicle before the addresses is a natural order of work, and telling the operator that the fare table lacks the route would be misleading when there is no route yet. nofare therefore names the missing end, pickup first and then drop-off, and that message goes away once the area code is filled in. When both ends are present, the text carries both area names and the vehicle's name from the T_ORDER_TONGB list, falling back to the bare code if the list has no such entry.

The mileage follows the same logic. It is currently replaced only after a row and a column are found, so an f_mileage value picked up for code 03 survives a later miss with another vehicle. I reset v_mileage to "0" after every area query and take f_mileage only when code 03 really has a fare. For a found fare with any other code the result is still "0", as it is today.

The mapping from code to column becomes its own small function, farecol, with the same pairs: 06 and 07 share f_ban, and 08 through 14 share f_truck. An unknown code still changes nothing, and it now returns before the connection is opened, since no answer from the table could be used. It gets no message either, because that would be a mistake in the calling code and not a gap in the fares.

I also considered trying the opposite direction when a route has no row. The table stores an ordered pair of areas, so the two directions can be priced differently, and nothing here says that one may stand in for the other. Guessing a price would bring back the very problem this is meant to remove, so I leave that decision to whoever maintains the fares.

A test should load a fare, move to a route without a row, run datafare again, and expect the fee, commission and v_mileage at 0 with a non-empty error on T_ORDER_FEE. A second should type 35,000 and expect it to survive both a missing row and a null column. Others should pin that a found fare clears the marker even when the amount is unchanged, that changing an area code clears it, and that a fare set through setfee alone is not taken back. Where the icon lands next to its neighbours still has to be checked on screen.

@@ -4,7 +4,8 @@
  * or, for the order number in frmlogin.global.v_t_seq, copies Common.order_global and the order's
  * own N_ORDER row into the controls and lists the requester's recent orders and notes. The cmddelv
  * option buttons form groups by name prefix, and clicking a vehicle button looks up a fare for the
- * two address areas. datafare, datafare_FOOD and button20_Click all end in setfee, which fills the
+ * two address areas; when the table holds none, nofare marks the fee box. datafare, datafare_FOOD
+ * and button20_Click all hand the fare they find to setfee, which fills the
  * fee and commission and recomputes the total through totamt. The form reads frmlogin.global and
  * reads and writes Common.order_global, which other forms share.
  */
@@ -31,10 +32,19 @@
         /// </summary>
         string s_lat = "0", s_lng = "0", s_lat1 = "0", s_lng1 = "0";
         /// <summary>
-        /// v_mileage is replaced on each fare lookup that finds a row and a column: it takes the
-        /// row's f_mileage for vehicle code 03 and "0" for every other code.
+        /// v_mileage is replaced on each area fare lookup with a known vehicle code: it takes the
+        /// row's f_mileage when code 03 has a fare and "0" in every other case.
         /// </summary>
         string v_mileage = "0", v_o_brancd = "";
+        /// <summary>
+        /// Text that datafare last put into T_ORDER_FEE, or "" when the fee came from anywhere
+        /// else. nofare takes back only an amount that still equals it.
+        /// </summary>
+        string v_farefee = "";
+        /// <summary>
+        /// Marks T_ORDER_FEE with the reason while the chosen vehicle has no area fare.
+        /// </summary>
+        ErrorProvider fareerr = new ErrorProvider();
         string v1_SUBWAY_FEE, v1_AUTO_FEE, v1_DAMAS_FEE, v1_VAN_FEE, v1_STON_FEE, v1_LTON_FEE, v1_QUICK_FEE, v1_FOOD_FEE, v1_DEPART_FEE;
         string v1_DAERI_FEE, v1_CYCLE_FEE, v1_PROV_FEE, v1_DOCU_FEE, v1_DAYDELV_FEE, v1_HANG_FEE, v1_FOREGIN_FEE, v1_MOVE_FEE, v1_FLOWER_FEE;
         string yn_comp_nm = "0", yn_CUST_COMPNM = "0", yn_CUST_PRS = "0", yn_CUST_DEPT = "0", yn_CUST_HPNO = "0", yn_CUST_TELNO = "0", yn_CUST_ADDRDONGNM = "0";
@@ -118,6 +128,11 @@
             // branch.
             s_company.SelectedValue = frmlogin.global.o_bran_cd;
             o_bran_cdnm.Text = s_company.Text;
+            // The no-fare mark speaks about one fee and one route, so it goes away as soon as
+            // either of them changes.
+            fareerr.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control c in new Control[] { T_ORDER_FEE, T_CUST_ADDRDONG1, T_CUST_ADDRDONG2 })
+                c.TextChanged += clearfaremark;
 
             // An empty v_t_seq means no order was handed over, so the screen is reset for a new
             // order through button15_Click with null arguments.
@@ -385,12 +400,19 @@
         /// <summary>
         /// Loads the fare between the pickup and drop-off areas from n_fee for a vehicle code
         /// (columns as in FrmGmap: 01 quick, 02 subway, 03 auto, 04 damas, 05 ravo, 06-07 van,
-        /// 08-14 truck). Nothing changes when the table has no row for the two areas.
+        /// 08-14 truck). When the table has no row for the two areas, or no amount for the
+        /// vehicle, nofare takes over.
         /// </summary>
         private void datafare(string gbn)
         {
+            // A code without a column changes nothing.
+            string col = farecol(gbn);
+            if (col == "")
+            {
+                return;
+            }
             // Only f_quicknang and f_mileage are wrapped in isnull. A null in any other column
-            // reads as empty text, which setfee turns into a fee of 0.
+            // reads as empty text, which counts as no fare just like a 0.
             string sql = " select isnull(f_quicknang,0) as f_quicknang, f_auto, f_damas, f_ban, f_ravo, f_truck, f_sub, isnull(f_mileage,0) as f_mileage";
             // Both area codes are compared on their first 10 characters only.
             sql += " from n_fee with(nolock) where f_addr_code1 = substring(@code1,1,10) and f_addr_code2 = substring(@code2,1,10)";
@@ -398,31 +420,44 @@
             nDb.Open();
             DataSet ds = nDb.GetDataSet(sql, new SqlParameter("@code1", T_CUST_ADDRDONG1.Text), new SqlParameter("@code2", T_CUST_ADDRDONG2.Text));
             nDb.Close();
-            // When no row exists for this pair of areas, the fee boxes and v_mileage are left as
-            // they were.
-            if (ds.Tables[0].Rows.Count == 0)
-            {
+            // The mileage of an earlier lookup never outlives this one.
+            v_mileage = "0";
+            string fee = ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0][col].ToString() : "";
+            double d;
+            if (!double.TryParse(fee, out d) || d == 0)
+            {
+                nofare(gbn);
                 return;
             }
-            DataRow r = ds.Tables[0].Rows[0];
-            string col = "";
-            if (gbn == "01") col = "f_quicknang";
-            if (gbn == "02") col = "f_sub";
-            if (gbn == "03") col = "f_auto";
-            if (gbn == "04") col = "f_damas";
-            if (gbn == "05") col = "f_ravo";
-            if (gbn == "06" || gbn == "07") col = "f_ban";
-            // Codes 08 to 14 share one truck column. Any code outside 01 to 14 leaves col empty
-            // and returns without changes.
-            if (gbn == "08" || gbn == "09" || gbn == "10" || gbn == "11" || gbn == "12" || gbn == "13" || gbn == "14") col = "f_truck";
-            if (col == "")
-            {
-                return;
-            }
-            v_mileage = gbn == "03" ? r["f_mileage"].ToString() : "0";
+            if (gbn == "03") v_mileage = ds.Tables[0].Rows[0]["f_mileage"].ToString();
             // The chosen column's value goes through setfee, which formats it and recomputes the
-            // total.
-            setfee(r[col].ToString());
+            // total. setfee empties v_farefee, so the loaded text is remembered after it.
+            setfee(fee);
+            v_farefee = T_ORDER_FEE.Text;
+        }
+
+        /// <summary>The n_fee column of a vehicle code, or "" for a code outside 01 to 14.</summary>
+        private static string farecol(string gbn)
+        {
+            switch (gbn)
+            {
+                case "01": return "f_quicknang";
+                case "02": return "f_sub";
+                case "03": return "f_auto";
+                case "04": return "f_damas";
+                case "05": return "f_ravo";
+                case "06":
+                case "07": return "f_ban";
+                // Codes 08 to 14 share one truck column.
+                case "08":
+                case "09":
+                case "10":
+                case "11":
+                case "12":
+                case "13":
+                case "14": return "f_truck";
+            }
+            return "";
         }
 
         /// <summary>Department-store orders run on the base (quick) fare of the two areas.</summary>
@@ -476,6 +511,10 @@
             // v_order_fee is read as a percentage. A fee of 20,000 with v_order_fee "15" gives
             // 20000 × 15 × 0.01 = 3,000, and an empty v_order_fee gives 0.
             T_ORDER_RATE.Text = string.Format("{0:#,##0}", d * Convert.ToDouble(frmlogin.global.v_order_fee == "" ? "0" : frmlogin.global.v_order_fee) * 0.01);
+            // Whatever was said about the former fee is over. The mark is cleared here as well
+            // because an unchanged amount raises no TextChanged.
+            v_farefee = "";
+            clearfaremark(null, null);
             // The total is refreshed last so that it picks up the new fee and commission.
             totamt();
         }
@@ -497,6 +536,47 @@
             T_ORDER_TOTFEE.Text = string.Format("{0:#,##0}", tot);
         }
 
+        /// <summary>
+        /// Answers an area lookup without a fare: takes back an amount that datafare loaded
+        /// earlier, keeps any other amount, and marks the fee box with the reason.
+        /// </summary>
+        private void nofare(string gbn)
+        {
+            // setfee with 0 also takes back the driver's fee, the commission and the total. It
+            // clears the mark, so the new one is set after it.
+            if (v_farefee != "" && T_ORDER_FEE.Text == v_farefee) setfee("0");
+            string msg;
+            if (T_CUST_ADDRDONG1.Text == "")
+            {
+                msg = "출발지 동이 없어 요금을 조회할 수 없습니다.";
+            }
+            else if (T_CUST_ADDRDONG2.Text == "")
+            {
+                msg = "도착지 동이 없어 요금을 조회할 수 없습니다.";
+            }
+            else
+            {
+                // The vehicle combo holds the names of the same codes; a code it does not list is
+                // shown as it is.
+                string vehicle = gbn;
+                DataTable dt = T_ORDER_TONGB.DataSource as DataTable;
+                if (dt != null)
+                {
+                    foreach (DataRow r in dt.Rows)
+                        if (r["f_code"].ToString().Trim() == gbn) vehicle = r["f_codenm"].ToString();
+                }
+                msg = T_CUST_ADDRDONGNM1.Text + " → " + T_CUST_ADDRDONGNM2.Text + " " + vehicle + " 요금이 요금표에 없습니다.";
+            }
+            if (T_ORDER_FEE.Text != "" && T_ORDER_FEE.Text != "0") msg += " 입력된 요금은 그대로 둡니다.";
+            fareerr.SetError(T_ORDER_FEE, msg);
+        }
+
+        /// <summary>Removes the no-fare mark from the fee box.</summary>
+        private void clearfaremark(object sender, EventArgs e)
+        {
+            fareerr.SetError(T_ORDER_FEE, "");
+        }
+
         /// <summary>Tells the open order board that a new order was saved.</summary>
         private void toform1()
         {
